A notification collection can only be built whole: empty, with a capacity, or from a complete sequence. Code that must limit how many notifications go into one message has to work out ranges and copy items itself, which makes it easy to lose or repeat one at a boundary.

The collection should be able to divide itself into ordered batches of a given maximum size, leaving itself unchanged, and to hand over its first batch while keeping the rest. Zero means no limit, and a negative maximum is rejected. An empty collection divides into no batches. Batches hold the same notification objects, not copies.

The collection is a thin `List<MonitoredItemNotification>` with a data contract on top. Its constructors take nothing, a capacity, or a whole `IEnumerable<MonitoredItemNotification>`. None of them deals with part of a collection, so a caller who wants at most so many notifications per message has to do the index arithmetic alone.

The need sits close to how the type is used. The server's subscription code creates one with `new MonitoredItemNotificationCollection(datachanges.Count)` and assigns it to a message's `MonitoredItems`, so one collection ends up as the body of one message. Whether that code already caps the number of data changes before this point still has to be checked. Either way the type that represents the list is the natural owner of the rule for cutting it up, and that call keeps working because the capacity constructor is untouched.

The inherited `GetRange` comes close but stops short. It returns a plain `List<MonitoredItemNotification>`, which has neither the `ListOfMonitoredItemNotification` contract nor `Clone`, so the caller must wrap the result in a second collection and copy the references twice. Hiding `GetRange` with a version returning this type would change what existing calls get back, so I prefer new names. A small private constructor takes a source, an index and a count, allocates exactly `count` slots and adds the references directly.

Two operations cover the two ways a limit is met. `Split` is for a sender that wants every message at once: it walks the list front to back and leaves it as it was. `TakeBatch` is for a sender that can send only one message now and must keep the remainder: it builds the batch from the front and then calls `RemoveRange` on the same span. Draining a very long list through `TakeBatch` shifts the remaining references on each call, so `Split` is the better choice when everything is to be divided in one go.

Take five notifications A, B, C, D, E and a maximum of 2. Today `GetRange(0, 2)` yields A and B in a plain list, and the caller has to compute the starts 2 and 4 and notice that only one item is left at the end, since `GetRange(4, 2)` throws. With the new code `Split(2)` gives three collections, A B, then C D, then E, and the source still counts five. `TakeBatch(2)` on the same source returns A B and leaves C D E behind, so a second call returns C D.

The limit needs one clear meaning in both operations, so a single private helper interprets it. Zero means no limit, which matches the OPC UA convention for the maximum number of notifications per publish, and the helper turns it into `int.MaxValue`. A negative value has no sensible reading and raises `ArgumentOutOfRangeException`. Both methods consult the helper before looking at the contents, so a bad argument fails on an empty collection too and does not stay hidden until data arrives.

The arithmetic deserves care because of that `int.MaxValue`. Stepping the index by the limit could overflow for large values, so `Split` takes the smaller of the limit and the remaining count and advances by that size. The index therefore never passes `Count`, and each size is at least one, so the loop always ends. An empty collection gives an empty list of batches, not one empty batch, so a sender looping over the result sends nothing. `TakeBatch` on an empty collection returns an empty collection, because it has to return something and its size is zero.

Sharing is the remaining choice. `Clone` copies every notification through `TypeUtils.Clone`, but doing that while splitting would cost a deep copy just to regroup items. Batches hold the same objects, and a caller who needs independence can clone a batch, since each one is a full collection of this type. The difference is easy to miss, so the summary on `Clone` should say it, and the class summary should point to both operations.

Tests should pin the A to E case for both methods, including order and the count left in the source. They should also cover a maximum equal to the count, one larger than the count, and zero, all of which give a single batch from a non-empty collection. Empty input, a negative maximum on both empty and filled collections, and reference equality between a batch item and its source item complete the set.

@@ -6,7 +6,8 @@
 namespace NormeTra.UaBase
 {
     /// <summary>
-    /// A collection of MonitoredItemNotification objects.
+    /// A collection of MonitoredItemNotification objects. Use <see cref="Split" /> or
+    /// <see cref="TakeBatch" /> to limit how many notifications go into one message.
     /// </summary>
     [CollectionDataContract(Name = "ListOfMonitoredItemNotification", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "MonitoredItemNotification")]
     public class MonitoredItemNotificationCollection : List<MonitoredItemNotification>, ICloneable
@@ -19,6 +20,15 @@
 
         /// <summary cref="List{MonitoredItemNotification}.List(IEnumerable{MonitoredItemNotification})" />
         public MonitoredItemNotificationCollection(IEnumerable<MonitoredItemNotification> collection) : base(collection) { }
+
+        // Holds consecutive notifications of another collection. Only the references are copied.
+        private MonitoredItemNotificationCollection(MonitoredItemNotificationCollection source, int index, int count) : base(count)
+        {
+            for (int ii = index; ii < index + count; ii++)
+            {
+                Add(source[ii]);
+            }
+        }
 
         /// <summary>
         /// Converts an array to a collection.
@@ -55,7 +65,40 @@
         }
 
         /// <summary>
-        /// Creates a deep copy of the collection.
+        /// Divides the collection into consecutive batches and leaves the collection unchanged.
+        /// </summary>
+        /// <param name="maxPerBatch">The most notifications a batch may hold. Zero means no limit.</param>
+        /// <returns>The batches in order. An empty collection gives no batches.</returns>
+        public IList<MonitoredItemNotificationCollection> Split(int maxPerBatch)
+        {
+            int limit = GetBatchLimit(maxPerBatch);
+            List<MonitoredItemNotificationCollection> batches = new List<MonitoredItemNotificationCollection>();
+            int index = 0;
+            while (index < Count)
+            {
+                // Advancing by the actual size keeps the index within Count for any limit.
+                int size = Math.Min(limit, Count - index);
+                batches.Add(new MonitoredItemNotificationCollection(this, index, size));
+                index += size;
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Removes the first batch from the collection and returns it. The rest stays in order.
+        /// </summary>
+        /// <param name="maxPerBatch">The most notifications the batch may hold. Zero means no limit.</param>
+        public MonitoredItemNotificationCollection TakeBatch(int maxPerBatch)
+        {
+            int size = Math.Min(GetBatchLimit(maxPerBatch), Count);
+            MonitoredItemNotificationCollection batch = new MonitoredItemNotificationCollection(this, 0, size);
+            RemoveRange(0, size);
+            return batch;
+        }
+
+        /// <summary>
+        /// Creates a deep copy of the collection. The batches from <see cref="Split" />, in
+        /// contrast, share their notifications with the collection.
         /// </summary>
         public object Clone()
         {
@@ -70,5 +113,15 @@
             }
             return clone;
         }
+
+        // Turns the caller's maximum into a usable limit, where zero means no limit.
+        private static int GetBatchLimit(int maxPerBatch)
+        {
+            if (maxPerBatch < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPerBatch));
+            }
+            return maxPerBatch == 0 ? int.MaxValue : maxPerBatch;
+        }
     }
 }
